One Supremum can end up in more than one selection slot. Picking only switches off the first BoxCollider in the object. Any other collider on it stays live while the object is hidden, and nothing stops a "select" for a Transform that is already in a slot. A card taken three times always sums to 3, 6 or 15 on every attribute, so it scores a point and five seconds and is destroyed three times. A pick should block every way of picking that object again until it is returned, and a repeated pick should change nothing.

Today `selecting` puts the incoming Transform into the first empty slot of `selectedItems`. Only after that does it try to keep the object from being picked again. It calls `GetComponentInChildren<BoxCollider>()` and disables whatever that returns. That is the first BoxCollider found and nothing more. A Supremum that has a second BoxCollider, a SphereCollider or a MeshCollider keeps those colliders enabled. Its renderers are hidden, so it is invisible but still clickable. If it has no BoxCollider at all, nothing is disabled. `selecting` is also public and is driven by a Messenger broadcast, so a second "select" for the same Transform from any source is accepted. Nothing compares the new pick with the slots that are already filled.

This breaks the scoring. `checkForMatch` adds up the shape, colour and count values and compares each sum with 3, 6, 8 and 15. Three equal values always give 3, 6 or 15. So a single Supremum in all three slots passes every test and always reaches `match()`. Take a card with shape 2, colour 5 and count 1 that arrives three times. The current code fills slots 0, 1 and 2 with the same Transform. The sums are 6, 15 and 3, all in `validSets`. The player gets a point and five seconds. `match()` then calls `Destroy` three times on one GameObject, and each plate holds a copy of the same card. The whole idea of a set is three different cards, and this breaks it.

The fix comes in two parts, because there are two ways in. The first is to stop the object being clickable at all. The disabling should cover every `Collider` in the pick's children, not just the first BoxCollider. The second is to turn away a repeat in `selecting` itself. It is a public handler on a broadcast channel, so clicking is not its only source. Either part alone leaves a gap. Colliders do not stop a direct broadcast, and a check for repeats alone would still leave a hidden, clickable object in the scene.

For re-enabling I want to undo exactly what the pick did and nothing else. I could re-enable every collider under each pick in `clearSelection`, which mirrors how the renderers are handled there. But that would also turn on a collider that was switched off on purpose before the pick. So I keep a list of the colliders that selecting actually switched off, adding only those that were enabled at that moment. `clearSelection` turns that list back on and empties it. This list lives next to `selectedItems`, and its upkeep goes into a small helper, `disablePicking`. There is one small behaviour difference. The old code set the first BoxCollider to enabled on return even if it had been disabled before the pick. The new code leaves such a collider as it found it. I think that is the more correct behaviour.

The order inside `selecting` matters. The colliders are disabled before `Instantiate`, as the BoxCollider is today. The plate copy is therefore made with all those colliders already off and cannot be clicked either. I keep that order and say so in the comment that replaces the old one about the BoxCollider.

For repeats, a helper `isSelected` goes through `selectedItems` and reports whether the Transform is already in a slot. It only compares slots that are not null. Without that, a null argument would match an empty slot and be quietly ignored, where today it fails as soon as the code touches it. I would rather keep that behaviour than hide a broken sender. Unity's overloaded `==` also makes destroyed objects count as null. A stale slot therefore cannot match a live pick.

When `isSelected` is true, `selecting` returns at once. There is no slot, no sound, no copy and no call to `checkForMatch`. The existing path when all three slots are full and the pick is new stays as it is. The comment there says so, and the doc says a failed set stays selected until a right click. A repeat is a different case. It must not be counted, and running the match check again would only log "Not a match..." once more for a set that is still unchanged. Returning early means the repeat leaves nothing behind, which is what a test can check most easily.

In `clearSelection` the loop over `selectedItems` still re-shows every MeshRenderer. The collider handling moves out of that loop into a pass over the saved list, followed by `Clear()`, before `selectedItems` is rebuilt. The null check inside that pass is for colliders whose GameObject has been destroyed since the pick. `match()` destroys the picks just before calling `clearSelection`. Unity defers that destruction to the end of the frame, so in that call the colliders still exist and are briefly turned back on. That is harmless, and it is what the old code did with the first BoxCollider. The check matters for a pick that was destroyed in an earlier frame by some other part of the game. Its collider entries then compare as null and are skipped.

Take a second example: a Supremum with two BoxColliders. Today the first is disabled and the second stays on, so the hidden object can be clicked into slot 1. After the change both are disabled and both are in `disabledColliders`. A right click turns both back on. The plates are untouched by this: `clearSelection` still destroys child 1 of each plate, and with repeats gone there is still at most one copy per plate.

The class header says each "select" event fills the next free slot. That is no longer true for a repeat, so I add a sentence that a Supremum already in a slot is ignored. The doc on the field gets a companion comment for the new list. Public names stay as they are. The setup code in the example program creates the component and fills `plates` with three entries, and it works as before. The test helper that counts plate copies as each plate's child count minus one gets the same counts as today for any run without repeats.

A test should send the same Transform through the "select" broadcast twice and expect `PlateCopies()` to be 1, and no "point" broadcast. Sending it three times should give no match and still one copy. A second case should give a Supremum two colliders, pick it, and check that both are disabled. After a right click both should be enabled again. A third case is a collider that was already disabled before the pick: it should still be disabled after the right click.

I also thought about a guard in `checkForMatch` that rejects any set in which two slots hold the same object. Since `selectedItems` is private and only `selecting` fills it, turning repeats away at the entrance is enough. A second check would only repeat the first one.

@@ -2,7 +2,8 @@
  * Collects the player's picks into three slots and scores them. Each "select" event fills the next
  * free slot, hides and disables the picked Supremum, and puts a shrunken copy on the matching
  * plate. When all three slots are full the set is checked, and a match gives a point and five
- * seconds and destroys the picks. A right click puts every pick back.
+ * seconds and destroys the picks. A right click puts every pick back. A Supremum that already
+ * fills a slot is ignored, so one pick can never count more than once towards a set.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// Slot i uses plates[i], so plates needs at least three entries.
 	/// </summary>
 	Transform[] selectedItems = new Transform[3];
+
+	/// <summary>
+	/// Every collider that selecting switched off, so clearSelection can switch back exactly those
+	/// and leave alone any collider that was already off before the pick.
+	/// </summary>
+	System.Collections.Generic.List<Collider> disabledColliders = new System.Collections.Generic.List<Collider>();
 
 	void OnEnable() {
 		Messenger<Transform>.AddListener("select", selecting);
@@ -40,11 +47,6 @@
 	void clearSelection() {
 		foreach (Transform t in selectedItems) {
 			if (t != null) {
-				BoxCollider col = t.GetComponentInChildren<BoxCollider>();
-				if (col != null) {
-					col.enabled = true;
-				}
-				
 				MeshRenderer[] renders = t.GetComponentsInChildren<MeshRenderer>();
 				
 				foreach (MeshRenderer m in renders) {
@@ -52,6 +54,14 @@
 				}
 			}
 		}
+
+		foreach (Collider col in disabledColliders) {
+			// A collider whose object was destroyed in an earlier frame compares equal to null.
+			if (col != null) {
+				col.enabled = true;
+			}
+		}
+		disabledColliders.Clear();
 		
 		selectedItems = new Transform[3];
 		
@@ -64,16 +74,20 @@
 	}
 
 	public void selecting(Transform selected) {
+		// A Supremum that already fills a slot is ignored. Otherwise one pick sent three times
+		// would sum to 3, 6 or 15 on every attribute and always score.
+		if (isSelected(selected)) {
+			return;
+		}
+
 		for(int i = 0; i < selectedItems.Length; i++) {
 			if (selectedItems[i] == null) {
 				selectedItems[i] = selected;
 				
-				BoxCollider col = selected.GetComponentInChildren<BoxCollider>();
-				if (col != null) {
-					// Disabling the collider stops the same object from being clicked into a
-					// second slot.
-					col.enabled = false;
-				}
+				// Disabling every collider, not just the first BoxCollider, stops the same object
+				// from being clicked into a second slot. The copy made below inherits them switched
+				// off, so it cannot be clicked either.
+				disablePicking(selected);
 
 				Transform t = (Transform) Instantiate(selected);
 				t.parent = plates[i];
@@ -147,6 +161,26 @@
 		clearSelection();
 	}
 
+	bool isSelected(Transform candidate) {
+		for(int i = 0; i < selectedItems.Length; i++) {
+			if (selectedItems[i] != null && selectedItems[i] == candidate) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void disablePicking(Transform pick) {
+		Collider[] cols = pick.GetComponentsInChildren<Collider>();
+
+		foreach (Collider col in cols) {
+			if (col.enabled) {
+				col.enabled = false;
+				disabledColliders.Add(col);
+			}
+		}
+	}
+
 	bool haveThree() {
 		for(int i = 0; i < selectedItems.Length; i++) {
 			if (selectedItems[i] == null) {
